The panel interval divider decides where every panel and support profile goes, but its tests only compare the printed lengths of four hand-worked cases. Nothing checks that the segments actually tile the total without overlaps or holes. Nothing checks that gaps keep their width, that the Relative intervals track the Absolute ones, or that the symmetric mode is a true mirror image. The 90 | 100 | 90 layout of the perforation board also appears only in comments, and no test ties it to the divider. I want these guarantees pinned down across several inputs, so that a change to the divider cannot quietly shift panels or profiles.

The only direct test of PanelIntervalDivider today is IntervalsAlternateFillAndGap. For each of four InlineData rows it joins the segment lengths into a string and compares that string with a hand-worked answer. It also checks that types alternate Fill, Gap, Fill and that the last segment ends at the total with a Relative end of 1. These are useful spot checks, but they say little about structure. A length string such as "100 10 100 10 80" would still match if the second segment started at 105 instead of 100, because only end minus start is compared. The Relative intervals are checked only at the very last endpoint, so a divider that gave wrong Relative values for the middle segments would pass.

This matters because both the panel rectangles and the support profiles are built from these segments. The component test says the 300-wide board splits as 90 | 100 | 90 and that profiles sit at 95 and 205. That claim appears in comments, but the test never states which division produces it or checks it against the divider. If the service started using the other mode, or the divider changed how it spreads the remainder, the damage would surface only indirectly through hole counts and profile positions.

My plan is to pin down, as invariants, what any division must satisfy, and to check those invariants across both modes and several inputs. The first invariant is tiling. The first segment starts at 0 in both Absolute and Relative terms. Every later segment starts where the previous one ends, to nine places. Every Gap is exactly the requested gap wide. Every Fill is longer than zero and no longer than one part. Each segment's Relative endpoints equal its Absolute endpoints divided by the total.

That last point is an inference. The existing theory shows only that the final Relative end is 1 when the final Absolute end is the total, so the Relative interval is probably the Absolute one scaled by 1/total. I am willing to pin that down because panels receive their ParamIntervals in exactly that normalised form: Panel and Hole are built with a ParamIntervals of (0, 1) for a full-size panel.

The second invariant concerns the symmetric mode only, which should be a mirror image. For segments i and j taken from opposite ends, the types must match, and segment i must run from total minus the end of j to total minus the start of j. Take 321 with part 81 and gap 1. Under the present expected string "78 1 81 1 81 1 78", segment 0 runs from 0 to 78 and segment 6 runs from 243 to 321. Then 321 − 321 = 0 and 321 − 243 = 78, so the check holds. A divider that put the remainder only at one end would fail it even when the lengths happened to add up.

I also want to check that interior fills in symmetric mode are full parts, with only the two end fills taking the remainder. Both worked symmetric cases, "78 1 81 1 81 1 78" and "50", are consistent with that, so it is a fair statement of what "symmetric" means here. The check skips the first and last fills, and when there are fewer than three fills it has nothing to check, which keeps the single-fill case of 50 with part 81 valid.

The third invariant is that the division depends only on proportions. Dividing 225 by part 100 and gap 10 gives "100 10 52.5 10 52.5" today. Doubling every input to 450, 200 and 20 should give the same sequence of types, the same Relative intervals, and Absolute lengths of exactly twice the size: 200 20 105 20 105. I considered checking this by writing out a second expected string, but comparing the two divisions directly is stronger. It catches a divider that compares the remainder with a fixed absolute threshold instead of one relative to the part or gap, and I do not need to hand-compute more strings to do it. I run it in both modes.

For inputs I reuse the existing worked cases and add 1000 with part 120 and gap 7.5. A non-integer gap and a total that is not a neat multiple exercise floating error in the endpoint chaining. I deliberately do not assert exact lengths for that input, because I would have to guess how the divider shares the remainder. The invariants hold whatever that choice is, as long as the divider is correct.

Next I want to tie the divider to the perforation layout. I add the row (true, 300, 100, 10, "90 10 100 10 90") to the existing theory. By the pattern of the 321 case, the smallest number of full middle parts that keeps the ends no wider than a part is one. That leaves (300 − 100 − 20) / 2 = 90 at each end, which matches the 90 | 100 | 90 comment in the component test. Dividing from the start would give "100 10 100 10 80" instead, so the board test itself shows that the service uses the symmetric mode. I also add (false, 50, 81, 1, "50") so that a total shorter than one part is covered in both modes, as it already is in the symmetric one.

A new fact then runs HexByPanelSizeService.CreateHexByPanelSize on the world-zero Board with the same arguments as the moved-boundary test. It compares each panel's bounding box with the Fill segments of DivideSymmetricallyBySize(300, 100, 10), and each profile's X with the midpoint of the matching Gap segment. With the Board at world zero, the fills run from 0 to 90, 100 to 200 and 210 to 300, and the gap midpoints are 95 and 205. Those are the same numbers the component test asserts, and now they come from the divider rather than from a comment. The panel count has to equal the fill count, and the profile count has to equal the gap count.

I also sharpen the moved-boundary test. It already checks that the first panel starts at 1000 and that each profile lies strictly between two panels. It does not check panel widths, so a layout of 85 | 100 | 85 with the profiles still between the panels would pass. Adding an assertion that the widths, rounded to six places, are 90, 100 and 90 closes that gap without touching any of its existing checks.

A few smaller comments need updating. The file header should mention that the divider is checked by invariants and against the service layout. The "300 wide in 100-wide panels" comment in the component test should say that the layout is the symmetric division, which the new fact confirms. The worked-cases comment in the theory should cover the new 300 row.

As for edge cases, the single-segment divisions (50 with part 81) go through the tiling loop with no pairs to compare. The foreach still checks that the one fill is 50, which is above zero and no more than 81. The mirror loop compares segment 0 with itself: it checks that it runs from 50 − 50 to 50 − 0 when the total is 50, that is, from 0 to 50, which is correct. Gaps are compared with the exact requested width to nine places. I allow 1e-9 of slack on the fill upper bound because a remainder computed by subtraction can overshoot the part by rounding.

No production code changes, and no existing assertion is loosened or removed. Every addition either adds inputs or checks more about the same outputs. The segment type returned by the divider is not named anywhere in this file, so I keep using var. Where I need indexing I call ToList on the divider's result, and that works whether the divider returns a list, an array or a lazy sequence.

@@ -2,7 +2,9 @@
  * Checks the hexagonal perforation pipeline. A board is split into panels and gaps, hex holes are
  * sized by image brightness, and support profiles are placed in the gaps. Component tests run
  * through Host.Solve and read results by output index. Other tests build Panel, Hole,
- * VerticalProfile, PanelIntervalDivider and HexByPanelSizeService directly. The fixtures work
+ * VerticalProfile, PanelIntervalDivider and HexByPanelSizeService directly. The divider is also
+ * checked by invariants (tiling, gap width, relative mapping, mirror symmetry and scale) across
+ * several inputs, and the service's panel layout is checked against it. The fixtures work
  * together: a generated two-tone PNG, the 300 by 100 Board, and the R and Shrink constants, which
  * give the expected hole widths for step 10 and gap 1.
  */
@@ -92,7 +94,8 @@
             var image = WriteImage();
             try
             {
-                // 300 wide in 100-wide panels with 10 gaps: 90 | 100 | 90; one row.
+                // 300 wide in 100-wide panels with 10 gaps: 90 | 100 | 90; one row. This is the
+                // symmetric division, see PanelLayoutFollowsTheSymmetricDivision.
                 var c = Host.Solve(new ImageBasedHexPerforationComponent(), Board, 100.0, 100.0, 10.0, 1.0, 0.5, 10.0, 0.0, image);
                 // Output 0 holds one branch per panel, output 1 the hole outlines, output 2 one
                 // mesh per panel, and output 3 the support.
@@ -213,12 +216,16 @@
         [Theory]
         [InlineData(true, 321, 81, 1, "78 1 81 1 81 1 78")]
         [InlineData(true, 50, 81, 1, "50")]
+        [InlineData(true, 300, 100, 10, "90 10 100 10 90")]
         [InlineData(false, 300, 100, 10, "100 10 100 10 80")]
         [InlineData(false, 225, 100, 10, "100 10 52.5 10 52.5")]
+        [InlineData(false, 50, 81, 1, "50")]
         public void IntervalsAlternateFillAndGap(bool symmetric, double total, double part, double gap, string lengths)
         {
             // Worked cases: symmetric 321 with part 81 and gap 1 puts full parts in the middle and
-            // equal 78 remainders at both ends. From the start, 225 leaves 115 after the first
+            // equal 78 remainders at both ends. Symmetric 300 with part 100 and gap 10 keeps one
+            // full part and leaves (300 - 100 - 20) / 2 = 90 at each end, the board layout used by
+            // the perforation tests. From the start, 225 leaves 115 after the first
             // part and gap, and that is shared as 52.5, 10, 52.5 instead of a full part plus a 5
             // remainder.
             var segs = symmetric ? PanelIntervalDivider.DivideSymmetricallyBySize(total, part, gap) : PanelIntervalDivider.DivideFromStartBySize(total, part, gap);
@@ -230,6 +237,86 @@
             // The last segment ends exactly at the total, and its Relative interval ends at 1.
             Assert.Equal(total, segs.Last().Absolute.ParameterAt(1), 9);
             Assert.Equal(1, segs.Last().Relative.ParameterAt(1), 9);
+        }
+
+        [Theory]
+        [InlineData(true, 321, 81, 1)]
+        [InlineData(true, 300, 100, 10)]
+        [InlineData(true, 1000, 120, 7.5)]
+        [InlineData(true, 50, 81, 1)]
+        [InlineData(false, 300, 100, 10)]
+        [InlineData(false, 225, 100, 10)]
+        [InlineData(false, 1000, 120, 7.5)]
+        [InlineData(false, 50, 81, 1)]
+        public void DivisionTilesTheTotalWithoutOverlap(bool symmetric, double total, double part, double gap)
+        {
+            var segs = (symmetric ? PanelIntervalDivider.DivideSymmetricallyBySize(total, part, gap) : PanelIntervalDivider.DivideFromStartBySize(total, part, gap)).ToList();
+            // The division starts at zero, in absolute and in relative terms.
+            Assert.Equal(0, segs[0].Absolute.ParameterAt(0), 9);
+            Assert.Equal(0, segs[0].Relative.ParameterAt(0), 9);
+            // Each segment starts where the one before it ends, so nothing overlaps and nothing
+            // is left out between them.
+            for (int i = 1; i < segs.Count; i++)
+            {
+                Assert.Equal(segs[i - 1].Absolute.ParameterAt(1), segs[i].Absolute.ParameterAt(0), 9);
+                Assert.Equal(segs[i - 1].Relative.ParameterAt(1), segs[i].Relative.ParameterAt(0), 9);
+            }
+            foreach (var s in segs)
+            {
+                var length = s.Absolute.ParameterAt(1) - s.Absolute.ParameterAt(0);
+                // Gaps always have the requested width. Fills are never empty and never wider
+                // than a part; the small slack absorbs rounding in computed remainders.
+                if (s.Type == SegmentType.Gap)
+                    Assert.Equal(gap, length, 9);
+                else
+                    Assert.True(length > 0 && length <= part + 1e-9, $"Fill of {length} is outside (0, {part}]");
+                // The Relative interval is the Absolute one divided by the total.
+                Assert.Equal(s.Absolute.ParameterAt(0) / total, s.Relative.ParameterAt(0), 9);
+                Assert.Equal(s.Absolute.ParameterAt(1) / total, s.Relative.ParameterAt(1), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(321, 81, 1)]
+        [InlineData(300, 100, 10)]
+        [InlineData(1000, 120, 7.5)]
+        [InlineData(50, 81, 1)]
+        public void SymmetricDivisionMirrorsAboutTheMiddle(double total, double part, double gap)
+        {
+            var segs = PanelIntervalDivider.DivideSymmetricallyBySize(total, part, gap).ToList();
+            // Segment i and segment j, taken from opposite ends, have the same type, and one is
+            // the reflection of the other about total / 2. For 321 this pairs 0 to 78 with 243
+            // to 321.
+            for (int i = 0, j = segs.Count - 1; i <= j; i++, j--)
+            {
+                Assert.Equal(segs[j].Type, segs[i].Type);
+                Assert.Equal(total - segs[j].Absolute.ParameterAt(1), segs[i].Absolute.ParameterAt(0), 9);
+                Assert.Equal(total - segs[j].Absolute.ParameterAt(0), segs[i].Absolute.ParameterAt(1), 9);
+            }
+            // Only the two end fills take the remainder; every fill between them is a full part.
+            var fills = segs.Where(s => s.Type == SegmentType.Fill).Select(s => s.Absolute.ParameterAt(1) - s.Absolute.ParameterAt(0)).ToList();
+            Assert.All(fills.Skip(1).Take(Math.Max(0, fills.Count - 2)), f => Assert.Equal(part, f, 9));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DivisionDependsOnlyOnProportions(bool symmetric)
+        {
+            // Doubling the total, the part and the gap must double every absolute length and
+            // leave the relative division unchanged: 225 from the start gives
+            // 100 10 52.5 10 52.5, so 450 must give 200 20 105 20 105.
+            var small = (symmetric ? PanelIntervalDivider.DivideSymmetricallyBySize(225, 100, 10) : PanelIntervalDivider.DivideFromStartBySize(225, 100, 10)).ToList();
+            var large = (symmetric ? PanelIntervalDivider.DivideSymmetricallyBySize(450, 200, 20) : PanelIntervalDivider.DivideFromStartBySize(450, 200, 20)).ToList();
+            Assert.Equal(small.Count, large.Count);
+            for (int i = 0; i < small.Count; i++)
+            {
+                Assert.Equal(small[i].Type, large[i].Type);
+                Assert.Equal(2 * small[i].Absolute.ParameterAt(0), large[i].Absolute.ParameterAt(0), 9);
+                Assert.Equal(2 * small[i].Absolute.ParameterAt(1), large[i].Absolute.ParameterAt(1), 9);
+                Assert.Equal(small[i].Relative.ParameterAt(0), large[i].Relative.ParameterAt(0), 9);
+                Assert.Equal(small[i].Relative.ParameterAt(1), large[i].Relative.ParameterAt(1), 9);
+            }
         }
 
         [Theory]
@@ -293,6 +380,9 @@
 
             // The first panel starts at the boundary's own x = 1000.
             Assert.Equal(1000, panels[0].Min.X, 9);
+            // The panels keep the 90 | 100 | 90 widths after the move, so the profiles lie
+            // between panels of the right size and not merely between some panels.
+            Assert.Equal(new[] { 90.0, 100.0, 90.0 }, panels.Select(b => Math.Round(b.Max.X - b.Min.X, 6)));
             // The profiles are shifted by the same 1000 from 95 and 205.
             Assert.Equal(new[] { 1095.0, 1205.0 }, xs.Select(x => Math.Round(x, 6)));
             for (int i = 0; i < xs.Count; i++)
@@ -301,6 +391,30 @@
             Assert.All(result.Support.VerticalProfiles, p => Assert.Equal(500, p.Plane.Origin.Y, 9));
         }
 
+        [Fact]
+        public void PanelLayoutFollowsTheSymmetricDivision()
+        {
+            // The Board sits at world zero, so the divider's absolute intervals are world X.
+            var result = HexByPanelSizeService.CreateHexByPanelSize(Board, 100, 100, 10, 0.5, 10, 0, 1, null);
+            var segs = PanelIntervalDivider.DivideSymmetricallyBySize(300, 100, 10).ToList();
+            var fills = segs.Where(s => s.Type == SegmentType.Fill).ToList();
+            var gaps = segs.Where(s => s.Type == SegmentType.Gap).ToList();
+            var panels = result.Panels.Single().Select(p => p.Boundary.BoundingBox).ToList();
+            var xs = result.Support.VerticalProfiles.Select(p => p.Plane.Origin.X).ToList();
+
+            // One panel per fill: 0 to 90, 100 to 200 and 210 to 300.
+            Assert.Equal(fills.Count, panels.Count);
+            for (int i = 0; i < fills.Count; i++)
+            {
+                Assert.Equal(fills[i].Absolute.ParameterAt(0), panels[i].Min.X, 9);
+                Assert.Equal(fills[i].Absolute.ParameterAt(1), panels[i].Max.X, 9);
+            }
+            // One profile per gap, at its midpoint: 95 and 205.
+            Assert.Equal(gaps.Count, xs.Count);
+            for (int i = 0; i < gaps.Count; i++)
+                Assert.Equal((gaps[i].Absolute.ParameterAt(0) + gaps[i].Absolute.ParameterAt(1)) / 2, xs[i], 6);
+        }
+
         [Theory]
         [InlineData(true, 0, 20)]
         [InlineData(true, 1, 18)]
